When a page holds more than one form, the render context only knows the xpaths of the fields on the first one. Rule expressions that refer to a field on a later form cannot be matched, although that form belongs to the same page. The xpath table should cover the fields of every form placed directly on the page. Single-form pages must give the same result as today.

GetFormXPaths takes context.Response.Page, casts it to ContainerControl, casts Controls[0] to FormControl and walks only that form's children. Nothing looks at Controls[1] or beyond. A second form on the page is passed over without any error, and its fields never reach the xpath table. The class summary says the table exists so that rule expressions can be resolved against the fields that are actually rendered, so a rule aimed at a field on a later form finds no entry and nobody is told why.

I want to keep GetFormXPaths as the page-level step and move the existing loop over a form's children into its own private method that receives the form. The page-level step then handles the first child as it does now and goes on through the remaining children, calling the same walk for each one that is a FormControl. One alternative is to hand the whole page to the recursive container walk. That would also pick up loose controls and plain containers that sit beside the forms, which widens the table beyond what is wanted. Another is a form index chosen by the caller, but a single context should serve the whole page, so that only moves the problem.

The first child deserves care. Today a page with no children fails with an index error, and one whose first child is something else fails with an invalid cast. I keep the unconditional cast on Controls[0], so a malformed page still fails in the same way instead of quietly yielding an empty table. Only the children after it are tested by type, and those that are not forms are skipped as they are now. A form buried in another container beside the first form also stays out; only direct children of the page count.

Take a page with two forms, the first holding a field at /Case/Name and the second one at /Case/City. The present lines give a table with /Case/Name only. With the new walk the table holds both, with the first form's entry added first. If the page has just the first form, the loop starting at index 1 never runs and the result is /Case/Name, as before. Two forms may well bind the same xpath; the step that stores a leaf's xpath probably already ignores repeats, since fields within one form can share one too, but that is worth confirming with a test.

Callers build the context through GetXMLContext with a request and a response, and that signature does not move. Tests should pin down the two-form page, a repeated xpath across forms, a non-form control after the first form that adds nothing, and a page whose first child is not a form still throwing. The class summary speaks of a single form, so its wording has to follow.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Builds the XML render context and fills its xpath table with the xpath of every leaf control
-    /// on the form, so rule expressions can later be resolved against the fields that are actually
-    /// rendered.
+    /// on the forms of the page, so rule expressions can later be resolved against the fields that
+    /// are actually rendered.
     /// </summary>
     public class ContextFactory
     {
@@ -33,15 +33,34 @@
         }
 
         /// <summary>
-        /// Gets all form xpaths.
+        /// Gets the xpaths of all forms placed directly on the page.
         /// </summary>
         /// <param name="context"></param>
         private void GetFormXPaths(XMLRenderContext context)
         {
-            // Assumes the page is a container whose first child is the form. Any other shape
+            // Assumes the page is a container whose first child is a form. Any other shape
             // throws an invalid cast or index error.
-            FormControl form = (FormControl)((ContainerControl)context.Response.Page).Controls[0];
+            ContainerControl page = (ContainerControl)context.Response.Page;
+            this.GetSingleFormXPaths((FormControl)page.Controls[0], context);
 
+            // The first form is mandatory, further ones are optional. Children after the first
+            // that are not forms are skipped.
+            for (int i = 1; i < page.Controls.Count; i++)
+            {
+                if (page.Controls[i] is FormControl)
+                {
+                    this.GetSingleFormXPaths((FormControl)page.Controls[i], context);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets all xpaths of one form.
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="context"></param>
+        private void GetSingleFormXPaths(FormControl form, XMLRenderContext context)
+        {
             // Loop through the controls in this container to determine which subcontainers are children of this form.
             for (int i = 0; i < form.Controls.Count; i++)
             {
